Every copy of a card in the deck-building list gets its own row. A deck with three copies of a spell shows three identical rows. The three entry paths (loading a saved deck, adding a card, removing a card) each build rows and update the counters in their own way, and they disagree:

- Rows added by hand get a name with the quality written twice.
- The card total counts rows rather than cards.
- Removing a card switches the 随从/法术 labels to a different colon.

Cards of the same name and quality should share one row that shows how many copies the deck holds. All counters should stay consistent whichever way the deck was changed.

Today the build panel under `buildcards` is a flat list with one button per card in `editingbuild`. `LoadBuild` instantiates `cardbuttonbtn` once per entry of the saved string and hides the count text in child 1. `InsertToBuild` does the same for a single card. `MoveOutFromBuild` destroys whatever `readytoremovecardgo` points at. For a deck of forty cards that is forty rows, and players cannot see at a glance how many copies of something they hold. The right-hand panel already shows a count per card in child 1 of the same prefab, so the build side has the slot for it and simply switches it off.

Besides the missing grouping, each path keeps the counters in its own way, and they have drifted apart. `LoadBuild` counts 随从 and 法术 while it loops, sets `havecore`, and writes `editingbuild.Count + "/∞"`. `InsertToBuild` increments the counters, writes "随从：" with a full-width colon, and writes `buildcards.childCount + "/∞"`. `MoveOutFromBuild` decrements with a floor of zero, clears `havecore` only when the removed card is a core, writes "随从:" and "法术:" with an ASCII colon, and again uses `buildcards.childCount`. The labels therefore change appearance after the first removal.

There is also a naming bug in `InsertToBuild`. It sets the template's child 0 text to `Name(品质)`, instantiates, and then names the new row child 0 text plus "(" + 品质 + ")". The result is "A(普通)(普通)", while `LoadBuild` names its rows plain "A(普通)". Today the listener compares against the text rather than the name, so the mismatch is latent. It would break anything that looks rows up by name.

Once rows are grouped, the counter code cannot stay as it is. `buildcards.childCount` would count distinct cards, not cards, so the total must come from `editingbuild.Count`. Incremental plus and minus on 构筑内随从数量 also becomes fragile, because a removal no longer corresponds to a row disappearing.

I want one source of truth: `editingbuild`. Everything on screen is derived from it. I introduce a single recount routine that walks `editingbuild` and does three things. It recomputes 构筑内随从数量 and 构筑内法术数量. It sets `havecore` if any follower has 职介 核心. It writes "随从：", "法术：" and `editingbuild.Count + "/∞"`. `LoadBuild`, `InsertToBuild`, `NewBuild` and `MoveOutFromBuild` all call it after `editingbuild` changes. That removes the three divergent counter blocks, fixes the colon inconsistency in favour of the full-width form used everywhere else, and makes `havecore` exact. If a deck somehow held two cores, removing one would no longer clear the flag as the old code did.

For the rows I keep a dictionary from full name (`Name(品质)`) to the row's GameObject. I considered searching `buildcards` by child name instead. In `LoadBuild` and `NewBuild` the old children are removed with `Destroy`, which only takes effect at the end of the frame, so a name search in the same frame could hit a row that is about to vanish. The dictionary is cleared together with `editingbuild` and never sees those rows.

Adding a card works like this. If a row for its full name exists, I update the child 1 text to the number of entries in `editingbuild` with that full name. Otherwise I instantiate one row, set child 0 to the full name, and show child 1 with the count. I keep `inbuild = true` on its `CardBuild_HoverGetCardInfo`, name the row by the full name once, and attach the same kind of click listener as before, which picks a matching `Card` out of `editingbuild` as `readytoremovecard`.

Setting texts on the instance instead of on the `cardbuttonbtn` template also stops `InsertToBuild` from mutating the template for the build side. The right-hand code in `MoveOutFromBuild` and `instantiateAllCards` still uses the template that way, which I leave alone.

Removal goes by full name too. `MoveOutFromBuild` keeps its existing search that drops the first entry of `editingbuild` with the same Name and 品质, then recounts. It then updates the row: if copies remain, child 1 shows the new number; if none remain, the row is destroyed with `DestroyImmediate`, as before, and dropped from the dictionary.

This is why `MoveOutFromBuild` no longer destroys `readytoremovecardgo`. With a stacked row, that object stands for all copies, and destroying it after removing one would lose the others from view. I keep the public `readytoremovecardgo` field itself, since the hover component probably still assigns it and other code may read it. The part of `MoveOutFromBuild` that returns the card to `Login.Instance.playersallcards` and refreshes the right-hand panel is unchanged.

In `LoadBuild` the row text now comes from the parsed card rather than the raw `buildarray[i]` string. For every known quality the two are identical. For an unrecognised quality the switch already falls back to 星辰, and the row now says 星辰 as well, matching what `editingbuild` actually holds. The old code showed the raw text there but could never match it in its own listener. The deck's saved order is untouched, because `editingbuild` keeps insertion order and `SaveBuild` still serialises from it. Only the display is grouped, with rows in first-appearance order.

Take an example. A saved deck whose string splits into "A(普通)", "A(普通)", "B(金质)", where B is the core follower and A is a spell, is loaded and then one more A(普通) is inserted.

Under the present lines, loading creates three rows named "A(普通)", "A(普通)", "B(金质)". The labels show "法术：2", "随从：1" and "3/∞". The insert then adds a fourth row named "A(普通)(普通)", with "法术：3" and "4/∞" from childCount.

Under the new lines, loading creates two rows. A shows 2 and B shows 1, with "法术：2", "随从：1", "3/∞". The insert turns A's count into 3 and shows "法术：3" and "4/∞". Removing one A then shows 2 on A's row, "法术：2" (not "法术:2") and "3/∞". Removing B destroys its row and leaves `havecore` false, so `SaveBuild` refuses to save as it does today.

`NewBuild` clears the dictionary along with `editingbuild`. It then lets the recount produce "0/∞", "法术：0", "随从：0" and `havecore` false, the same values it wrote by hand before.

The checks at the top of `InsertToBuild` still read `havecore`, the per-name count against 最大张数 and `playersallcards`. They stay as they are and see correct values, since the recount runs after every change. The right-hand panel updates in `InsertToBuild` also stay as they are.

A test should pin down several things. Repeated inserts of one card create a single row whose count matches `editingbuild`. Different qualities of the same name get separate rows. The total label always equals `editingbuild.Count`. Removing the last copy deletes the row. Loading a deck right after `NewBuild` in the same frame yields exactly one row per distinct card. The 随从 and 法术 labels keep the full-width colon after removals.

@@ -14,6 +14,7 @@
     public Transform buildcards;//构筑内卡牌父物体
     public GameObject cardbuttonbtn;//按顺序添加
     public List<Card> editingbuild = new List<Card>();//被构筑的卡组
+    private Dictionary<string, GameObject> buildrows = new Dictionary<string, GameObject>();//构筑内每种卡牌(同名同品质)对应的一行
     public bool getallcards;
     
     public static CardBuild Instance
@@ -105,6 +106,111 @@
     public Login login;
 
     public bool havecore = false;//有无核心随从
+
+    /// <summary>
+    /// 卡牌完整名称 卡名(品质)
+    /// </summary>
+    string FullName(Card card)
+    {
+        return card.Name + "(" + card.品质.ToString() + ")";
+    }
+
+    /// <summary>
+    /// 构筑内某种卡牌(同名同品质)的张数
+    /// </summary>
+    int CountInBuild(string fullname)
+    {
+        int count = 0;
+        foreach (var item in editingbuild)
+        {
+            if (FullName(item) == fullname)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 在构筑列表中显示卡牌，同名同品质的卡牌叠放在同一行并显示张数
+    /// </summary>
+    void AddBuildRow(Card card)
+    {
+        string fullname = FullName(card);
+        if (buildrows.ContainsKey(fullname))
+        {
+            buildrows[fullname].transform.GetChild(1).GetComponent<Text>().text = CountInBuild(fullname) + "";
+            return;
+        }
+        GameObject thisgo = Instantiate(cardbuttonbtn, buildcards);
+        thisgo.transform.GetChild(0).GetComponent<Text>().text = fullname;
+        thisgo.transform.GetChild(1).GetComponent<Text>().text = CountInBuild(fullname) + "";
+        thisgo.transform.GetChild(1).gameObject.SetActive(true);
+        thisgo.GetComponent<CardBuild_HoverGetCardInfo>().inbuild = true;
+        thisgo.name = fullname;
+        thisgo.GetComponent<Button>().onClick.AddListener(
+            () =>
+            {
+                foreach (var item in editingbuild)
+                {
+                    if (FullName(item) == fullname)
+                    {
+                        readytoremovecard = item;
+                        return;
+                    }
+                }
+            });
+        buildrows[fullname] = thisgo;
+    }
+
+    /// <summary>
+    /// 构筑内移出卡牌后更新对应行，张数为0时删除该行
+    /// </summary>
+    void RemoveBuildRow(string fullname)
+    {
+        if (!buildrows.ContainsKey(fullname))
+        {
+            return;
+        }
+        int count = CountInBuild(fullname);
+        if (count > 0)
+        {
+            buildrows[fullname].transform.GetChild(1).GetComponent<Text>().text = count + "";
+        }
+        else
+        {
+            DestroyImmediate(buildrows[fullname]);
+            buildrows.Remove(fullname);
+        }
+    }
+
+    /// <summary>
+    /// 根据构筑内容重新统计随从、法术、卡牌数量及核心随从
+    /// </summary>
+    void RefreshBuildCounters()
+    {
+        构筑内随从数量 = 0;
+        构筑内法术数量 = 0;
+        havecore = false;
+        foreach (var item in editingbuild)
+        {
+            if (item.类型 == Card.卡牌类型.随从)
+            {
+                if (((CardFollower)item).follower.职介 == Follower.系统职介.核心)
+                {
+                    havecore = true;
+                }
+                构筑内随从数量++;
+            }
+            else if (item.类型 == Card.卡牌类型.法术)
+            {
+                构筑内法术数量++;
+            }
+        }
+        构筑内随从数量文本.text = "随从：" + 构筑内随从数量;
+        构筑内法术数量文本.text = "法术：" + 构筑内法术数量;
+        构筑内卡牌数量文本.text = editingbuild.Count + "/∞";
+    }
 
     /// <summary>
     /// 载入构筑
@@ -141,10 +247,7 @@
                 Destroy(buildcards.GetChild(i).gameObject);
             }
             editingbuild = new List<Card>();
-            //2 设置卡组随从法术数量
-            构筑内法术数量 = 0;
-            构筑内随从数量 = 0;
-            havecore = false;
+            buildrows.Clear();
 
             Card temp = null;
             for (int i = 0; i < buildarray.Length; i++)
@@ -170,40 +273,10 @@
                         break;
                 }
                 editingbuild.Add(temp);
-                GameObject thisgo = Instantiate(cardbuttonbtn, buildcards);
-
-                thisgo.GetComponent<Button>().transform.GetChild(0).GetComponent<Text>().text = buildarray[i];
-                thisgo.GetComponent<CardBuild_HoverGetCardInfo>().inbuild = true;
-                thisgo.name = thisgo.GetComponent<Button>().transform.GetChild(0).GetComponent<Text>().text;
-                thisgo.transform.GetChild(1).gameObject.SetActive(false);
-                thisgo.GetComponent<Button>().onClick.AddListener(
-                    () =>
-                    {
-                        foreach (var item in editingbuild)
-                        {
-                            if (item.Name + "(" + item.品质.ToString() + ")" == thisgo.name)
-                            {
-                                readytoremovecard = item;
-                                return;
-                            }
-                        }
-                    });
-                if (temp.类型 == Card.卡牌类型.法术)
-                {
-                    构筑内法术数量++;
-                }
-                else if (temp.类型 == Card.卡牌类型.随从)
-                {
-                    if (((CardFollower)temp).follower.职介 == Follower.系统职介.核心)
-                    {
-                        havecore = true;
-                    }
-                    构筑内随从数量++;
-                }
-            }
-            构筑内法术数量文本.text = "法术：" + 构筑内法术数量;
-            构筑内随从数量文本.text = "随从：" + 构筑内随从数量;
-            构筑内卡牌数量文本.text = editingbuild.Count + "/∞";
+                AddBuildRow(temp);
+            }
+            //2 设置卡组随从法术数量
+            RefreshBuildCounters();
             PlayerPrefs.SetString("BattleBuild", 构筑卡组名称.text);
         }
         else
@@ -278,40 +351,8 @@
                 }
             }
         }
-        if (readytobuildcard.类型 == Card.卡牌类型.随从)
-        {
-            if (((CardFollower)readytobuildcard).follower.职介 == Follower.系统职介.核心)
-            {
-                havecore = true;
-            }
-            构筑内随从数量++;
-            构筑内随从数量文本.text = "随从：" + 构筑内随从数量;
-        }
-        else if (readytobuildcard.类型 == Card.卡牌类型.法术)
-        {
-            构筑内法术数量++;
-            构筑内法术数量文本.text = "法术：" + 构筑内法术数量;
-        }
-        cardbuttonbtn.transform.GetChild(0).GetComponent<Text>().text = readytobuildcard.Name + "(" + readytobuildcard.品质.ToString() + ")";
-        
-        GameObject thisgo = Instantiate(cardbuttonbtn, buildcards);
-
-        thisgo.GetComponent<CardBuild_HoverGetCardInfo>().inbuild = true;
-        thisgo.name = thisgo.GetComponent<Button>().transform.GetChild(0).GetComponent<Text>().text + "(" + readytobuildcard.品质.ToString() + ")";
-        thisgo.transform.GetChild(1).gameObject.SetActive(false);
-        thisgo.GetComponent<Button>().onClick.AddListener(
-            () =>
-            {
-                foreach (var item in editingbuild)
-                {
-                    if (item.Name + "(" + item.品质.ToString() + ")" == thisgo.GetComponent<Button>().transform.GetChild(0).GetComponent<Text>().text)
-                    {
-                        readytoremovecard = item;
-                        return;
-                    }
-                }
-            });
-        构筑内卡牌数量文本.text = buildcards.childCount + "/∞";
+        RefreshBuildCounters();
+        AddBuildRow(readytobuildcard);
     }
 
     /// <summary>
@@ -345,12 +386,8 @@
         {
             editingbuild.RemoveRange(0, editingbuild.Count);
         }
-        havecore = false;
-        构筑内卡牌数量文本.text = "0/∞";//已构筑数量/构筑最大值
-        构筑内法术数量 = 0;//已构筑法术数量
-        构筑内法术数量文本.text = "法术：0";
-        构筑内随从数量 = 0;
-        构筑内随从数量文本.text = "随从：0";
+        buildrows.Clear();
+        RefreshBuildCounters();//已构筑数量、法术数量、随从数量归零
         构筑卡组名称.text = "";
         Login.Instance.SendInfo("GetPlayersCards");//获取用户的所有卡牌
     }
@@ -360,29 +397,7 @@
     /// </summary>
     public void MoveOutFromBuild()
     {
-        if (readytoremovecard.类型 == Card.卡牌类型.随从)
-        {
-            if (((CardFollower)readytoremovecard).follower.职介 == Follower.系统职介.核心)
-            {
-
-                havecore = false;
-            }
-            if (构筑内随从数量 > 0)
-            {
-                构筑内随从数量 -= 1;
-            }
-            构筑内随从数量文本.text = "随从:" + 构筑内随从数量;
-        }
-        else if (readytoremovecard.类型 == Card.卡牌类型.法术)
-        {
-            if (构筑内法术数量 > 0)
-            {
-                构筑内法术数量 -= 1;
-            }
-            构筑内法术数量文本.text = "法术:" + 构筑内法术数量;
-        }
-
-
+        string fullname = FullName(readytoremovecard);
         for (int i = 0; i < editingbuild.Count; i++)
         {
             if (editingbuild[i].Name == readytoremovecard.Name && editingbuild[i].品质 == readytoremovecard.品质)
@@ -391,6 +406,7 @@
                 break;
             }
         }
+        RefreshBuildCounters();
         if (PlayerPrefs.GetInt("PlayerAccess") != 4)//不是管理员
         {
             if (Login.Instance.playersallcards.ContainsKey(readytoremovecard.Name + "(" + readytoremovecard.品质.ToString() + ")"))
@@ -432,8 +448,7 @@
             cardbuttonbtn.name = readytoremovecard.Name + "(" + readytoremovecard.品质.ToString() + ")";
             Instantiate(cardbuttonbtn, cardmotheritem);
         }
-        DestroyImmediate(readytoremovecardgo);
-        构筑内卡牌数量文本.text = buildcards.childCount + "/∞";
+        RemoveBuildRow(fullname);
         moveoutfrombuild.interactable = false;
 
 
